The rock plant window decides once, when it opens, when to swap from the countdown to the ready panel, using a one-shot delayed call. That call runs on scaled game time, so a slowed or paused game leaves the window out of step. It also never notices a cooldown that restarts or changes while the window is open. Once the cooldown ends, the timer keeps its last values. The window should follow the real cooldown state on every frame and always show the right panel with fresh texts each time it opens. A speed-up click that lands after the cooldown has already ended should not start a purchase.

Today the window relies on two separate mechanisms. `Update` rewrites `timer` and `finalizeCost` whenever the whole-second remaining time changes. It skips negative values, so once `nextRockPlantCooldown` is in the past the texts freeze at whatever they showed last. The swap between the countdown panel and the ready panel happens only in `UpdateWindow`. That method runs from `Init`, after a successful speed-up, and from `Invoke("UpdateWindow", timeLeft)`, which `Init` schedules when `RockPlantBonus.CanUseDoubleBonus` is false.

That scheduled call is the weak point. `Invoke` counts scaled game time. The remaining time, however, comes from `Helpers.GetCurrentTime()`, which is probably wall-clock seconds. Take 90 seconds left and a time scale of 0.5. The cooldown ends after 90 real seconds, but the swap happens after 180. For those extra 90 seconds the player sees the countdown panel with the speed-up button still active. At a time scale of zero the swap never happens. The delay is also fixed at the moment `Init` runs. If anything else moves `nextRockPlantCooldown` while the window is open, such as a cooldown that starts again, the panels do not follow. Calling `Init` again on a reused window queues a second pending call without cancelling the first.

Two other fixes are possible: cancel and reschedule the `Invoke`, or use unscaled time. Both keep a timer that can drift from the single source of truth, the cooldown stored in `gameState`. `Update` already reads that value every frame, so the simpler and more robust approach is to let it decide the panel too. I will track which panel is on screen and call `UpdateWindow` as soon as `RockPlantBonus.CanUseDoubleBonus` differs from that state. The check is cheap: it compares a boolean each frame, and the GameObjects are only toggled on a real change. The delayed call goes away completely, so there is nothing left to cancel.

To support that, the window needs two extra fields. `readyShown` records which panel `UpdateWindow` last laid out. `panelsShown` is false until the panels have been laid out once for the current opening. `Init` resets `panelsShown` and sets `prevTimeRemain` to -1 before calling `UpdateWindow`. A reopened window therefore never inherits a stale panel state or skips a text refresh because the remaining seconds happen to match the old value. I am also changing the field's starting value from 0 to -1 for the same reason, and I am updating its comment to say so.

The text refresh moves into a small method that takes a `force` flag. It writes the timer and cost only when the second changes, or when forced. `UpdateWindow` forces a refresh whenever it shows the countdown panel, so switching back to the countdown never shows old numbers even for one frame. `Update` calls the refresh only while the countdown panel is visible. It no longer keeps writing into the hidden timer when the ready panel is up.

The remaining time is computed in one helper and clamped to zero with `Mathf.Max`. The subtraction appeared three times before, and each reader handled a negative result on its own terms. With the clamp, the displayed time and the speed-up cost can never go negative. When the cooldown has ended but the panel swap has not yet happened in the same frame, the timer reads zero instead of staying on its last positive value.

`OnSpeedUp` gets a guard. If `RockPlantBonus.CanUseDoubleBonus` is already true when the button is pressed, it only calls `UpdateWindow` and returns. Before, a click in the short window between expiry and the scheduled swap went to `TryToBuy` with a cost computed from a zero or negative remaining time. There is nothing left to buy at that point, so showing the ready panel is the honest response. In every other case the purchase call is unchanged. It passes the same arguments, the same callback that sets the cooldown to now, and the same trailing `true`. Its cost is computed from the same clamped value that the window displays.

Here is a walk-through with 90 seconds left at open, in the old code. `Init` shows the countdown panel and schedules the swap 90 scaled seconds ahead. `Update` counts down to 00:00:00, then at -1 it stops writing, and the panel stays until the scheduled call fires. With the new code, `Init` shows the countdown panel and writes the 90-second time and cost right away. Each later second updates the texts. On the first frame where `CanUseDoubleBonus` becomes true, `Update` sees it differs from `readyShown` and swaps to the ready panel, whatever the time scale is.

Second example: the window is opened while the cooldown is already over. Both versions show the ready panel from `Init`. In the new code, if the cooldown later becomes active again while the window stays open, the next frame switches back to the countdown and writes fresh texts through the forced refresh. The old code kept the ready panel until the window was reopened.

Edge cases. `readyShown` starts false, but `Init` calls `UpdateWindow`, which sets both `readyShown` and `panelsShown`, so the first `Update` after any `Init` lays the panels out again only if the state has changed since. The buy-out callback still calls `UpdateWindow` directly, so the ready panel appears immediately instead of a frame later. `OnMineClick` and the public method names the UI wires up stay the same. The window still works as a `RockPlantWindow` looked up under its existing name, so scene setup code is unaffected.

A test should pin down three things. Advancing the clock past the cooldown must swap to the ready panel on the next `Update`, with no dependence on time scale. Moving the cooldown into the future while the ready panel is shown must swap back and refresh `timer` and `finalizeCost`. Calling `OnSpeedUp` after expiry must not reach `TryToBuy` and must leave the ready panel visible.

@@ -31,15 +31,44 @@
 
 	/// <summary>
 	/// Last displayed seconds, so the timer and cost texts are rebuilt only when the whole-second
-	/// value changes.
+	/// value changes. -1 means nothing has been written yet.
 	/// </summary>
-	private int prevTimeRemain = 0;
+	private int prevTimeRemain = -1;
+
+	/// <summary>
+	/// Panel currently on screen, so the panels are swapped only when the cooldown state actually
+	/// changes.
+	/// </summary>
+	private bool readyShown = false;
+
+	/// <summary>
+	/// False until the panels have been laid out once for this opening of the window.
+	/// </summary>
+	private bool panelsShown = false;
 
 	void Update()
 	{
-		int timeLeft = GameManager.instance.gameState.nextRockPlantCooldown - Helpers.GetCurrentTime();
-		// A negative value means the cooldown is over; it is skipped and the last texts stay.
-		if (timeLeft >= 0 && timeLeft != prevTimeRemain)
+		bool canUseDoubleBonus = RockPlantBonus.CanUseDoubleBonus;
+		// The cooldown can end, be bought out or start again while the window is open; the
+		// panels follow it on the first frame the state differs from what is shown.
+		if (!panelsShown || canUseDoubleBonus != readyShown)
+		{
+			UpdateWindow();
+		}
+		else if (!readyShown)
+		{
+			RefreshTimer(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time and the speed-up cost when the whole-second value changes, or
+	/// always when forced.
+	/// </summary>
+	private void RefreshTimer(bool force)
+	{
+		int timeLeft = GetTimeLeft();
+		if (force || timeLeft != prevTimeRemain)
 		{
 			timer.text = Helpers.SecondsToHHMMSS(timeLeft);
 			finalizeCost.text = Helpers.GetSpeedUpCost(timeLeft).ToString();
@@ -47,17 +76,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the cooldown ends, clamped at zero so a finished cooldown never shows a
+	/// negative time or cost.
+	/// </summary>
+	private int GetTimeLeft()
+	{
+		return Mathf.Max(0, GameManager.instance.gameState.nextRockPlantCooldown - Helpers.GetCurrentTime());
+	}
+
 	public override void Init(object payload, System.Action callback)
 	{
 		base.Init(payload, callback);
+		// A reopened window lays out its panels and texts from scratch instead of trusting what
+		// the previous opening left behind.
+		panelsShown = false;
+		prevTimeRemain = -1;
 		UpdateWindow();
-		if (!RockPlantBonus.CanUseDoubleBonus)
-		{
-			int timeLeft = GameManager.instance.gameState.nextRockPlantCooldown - Helpers.GetCurrentTime();
-			// Schedules a refresh for the moment the cooldown expires. For example, with 90
-			// seconds left, UpdateWindow runs again after 90 seconds and swaps to the ready panel.
-			Invoke("UpdateWindow", timeLeft);
-		}
 	}
 	
 	private void UpdateWindow()
@@ -71,12 +106,26 @@
 		infoText.gameObject.SetActive(!canUseDoubleBonus);
 		timer.gameObject.SetActive(!canUseDoubleBonus);
 		finalizeButton.gameObject.SetActive(!canUseDoubleBonus);
+
+		readyShown = canUseDoubleBonus;
+		panelsShown = true;
+		if (!canUseDoubleBonus)
+		{
+			RefreshTimer(true);
+		}
 	}
 
 	public void OnSpeedUp()
 	{
 		Debug.Log("Speed up");
-		int timeLeft = GameManager.instance.gameState.nextRockPlantCooldown - Helpers.GetCurrentTime();
+		// The cooldown may have ended between the last frame and the click; there is nothing
+		// left to buy then, so only the ready panel is brought up.
+		if (RockPlantBonus.CanUseDoubleBonus)
+		{
+			UpdateWindow();
+			return;
+		}
+		int timeLeft = GetTimeLeft();
 		GameManager.instance.gameState.TryToBuy(Helpers.CrystalsToCost(Helpers.GetSpeedUpCost(timeLeft)), "RockPlantWindow", "0", delegate
 		{
 			// Setting the cooldown to now makes CanUseDoubleBonus true, and also lets
